The channel graph tests cover only two placements: a 40 MHz network with its secondary channel above in 2.4 GHz, and one with its secondary channel below in 5 GHz. Several cases are never checked. These are 20 MHz networks with no secondary channel, a secondary channel below in 2.4 GHz, a secondary channel above in 5 GHz, and channels at the top of the 2.4 GHz band. Nothing checks either that a network which changes channel between scans moves on the graph instead of leaving an old trapezoid behind. The shape checks should cover each placement in both bands, so a wrong span or apex in any of them is caught.

The first channel graph test draws two networks and checks each trapezoid by hand. Cafe is on channel 1 with offset 1 and width 40 in 2.4 GHz. Office is on channel 44 with offset -1 and width 40 in 5 GHz. The checks for the two series are not the same. Cafe gets all five Y values compared to -100, -67, -67, -67, -100, an exact apex x of 2422, and corner ranges of 2400 to 2404 and 2440 to 2444. Office gets only the enabled flag, the apex label, the apex Y, an apex range of 5209 to 5212, and corner ranges of 5188 to 5192 and 5228 to 5232. Office's base corners are never checked to be at -100, and its shoulders are never checked to be at the RSSI.

More important are the combinations that never appear. A 20 MHz network with offset 0 is drawn on the channel graph only in the checkbox test. That test uses Home on channel 6 to check selectedX1 and SelectedY, which belong to the selected, filled series, not to the trapezoid itself. No test checks the shape drawn for a secondary channel below in 2.4 GHz, a secondary channel above in 5 GHz, or a channel near the upper end of 2.4 GHz. Each of these goes through its own branch of the span arithmetic: offset sign, width, and band base frequency. A sign mistake in one of them would go unnoticed while both existing cases still pass.

I want one shape check that every channel graph case shares, then cases fed through it. The check is a static helper, trapezoid. It takes a series, the expected SSID, the RSSI, and the low and high edges of the span in MHz. It asserts that the series is enabled and that there are exactly five points with Y values -100, rssi, rssi, rssi, -100. The middle point must carry the SSID as its label. Its x must fall between one below and two above the centre of the span, which is the window the Office check already allowed (5209 to 5212 around 5210). The two base corners must lie within two MHz of low and high. The two MHz allowance becomes a named constant, EdgeSlack, so the figure the comments already quote is stated once. It sits next to the existing Any constant.

I considered parameterising the existing Fact and dropping it. That would weaken one thing: Cafe's apex is pinned to exactly 2422, which is stricter than the helper's window. So the Fact stays and calls the helper for both networks, and it keeps the exact Assert.Equal(2422, ...) on Cafe's apex. For Cafe nothing gets looser: the Y sequence, label, enabled flag and corner ranges are the same as before. For Office the check gets stricter, because its base corners and shoulders are now compared too. The comments describing each span stay, since they explain where 2402 to 2442 and 5190 to 5230 come from.

The new cases go in a Theory right after that Fact. Each row gives a channel, offset, width, band and the expected low and high edges. The body scans one network, Cafe at -67, under the test id. It shows the 2.4 graph and then reads the chart for the network's band. The first test already relies on one drawGraph filling chart5ghz as well as chart24ghz, so calling show("2.4", "chart24ghz") for a 5 GHz network is consistent with how the file uses drawGraph. The chart name follows from band == 2.4. InlineData passes the same literal the comparison uses, so the double comparison is exact.

The rows come from channel centres. In 2.4 GHz, channel n is centred on 2407 + 5n. In 5 GHz it is centred on 5000 + 5n. A 20 MHz span is the centre plus and minus 10. A 40 MHz span also takes in the channel four numbers away, above for offset 1 and below for offset -1. For 20 MHz with offset 0 the rows are channel 1 (2402 to 2422), channel 6 (2427 to 2447), channel 11 (2452 to 2472), channel 36 (5170 to 5190) and channel 64 (5310 to 5330). For 40 MHz the rows are channel 5 above (2422 to 2462), channel 11 below (2432 to 2472), channel 36 above (5170 to 5210), channel 48 below (5210 to 5250) and channel 52 above (5250 to 5290). The channel 6 row matches the file's own statement that channel 6 spans 2427 to 2447. The channel 1 above and channel 44 below cases stay covered by the Fact.

Take channel 11 with offset -1 and width 40 as an example. Today no test draws it. With the Theory, the series must have its apex between 2451 and 2454, its left corner between 2430 and 2434 and its right corner between 2470 and 2474. A bug that put the secondary channel on the wrong side would give a span of 2452 to 2492 and an apex near 2472, and all three range checks would fail. For channel 36 with offset 0 and width 20, the apex must land between 5179 and 5182 and the corners around 5170 and 5190. A bug that treated every 5 GHz network as 40 MHz wide would push the right corner to about 5210 and fail.

The second gap is a network that changes channel between scans. The show() helper refills the grid from the database before drawGraph so that a new scan reaches the graph. The checkbox test relies on row() finding a single row per BSSID after a rescan. The graph side of this has never been checked. If drawGraph added points to an existing series instead of rebuilding it, the series would keep the old trapezoid's points next to the new ones.

The new Fact scans Home on channel 1 at -48, width 20, offset 0, and shows the 2.4 graph. It then scans Home again on channel 11 at -55 and shows the graph a second time. It asserts that exactly one series is named Home, and that this series is the five-point trapezoid from 2452 to 2472 at -55. With old points left behind, the point count would be ten, and the Y sequence check in trapezoid would fail, which is the failure I want.

I leave Home unconnected in that test on purpose. The checkbox test shows that a selected network becomes a StackedArea series with selected coordinates of its own. I do not want this test to depend on how the connected or selected network is drawn. Nothing in the test selects a row, and the channel graph test draws Cafe as a plain five-point trapezoid even though it is the first row. An unconnected Home on its own should therefore draw the same way.

Series in the chart's Series collection can be queried with LINQ, because the collection is a generic collection of Series. Assert.Single over chart.Series.Where(s => s.Name == Home) also catches a duplicate series, which the indexer alone would hide by returning the first match. That Fact goes after the RSSI test, so the new tests do not crowd the first Fact's region. The class summary grows by a clause that names the width and placement coverage and the moving network.

Nothing outside the test class changes. The helper uses only xUnit asserts, LINQ and the Series type, all already imported. The new tests use the scan, ap, show and member helpers in the same way the existing tests do. Each test still saves under its own random id, and Dispose deletes those rows, so the extra scans leave nothing behind. The comment on show() listing the whichGraph values used in these tests stays true, because the new tests only pass "2.4".

One risk is that some of these placements are drawn with a slightly different apex than the existing centre window allows. The window I use is exactly the one Office already had, and the corner tolerance is the one both existing networks had. So the new rows ask nothing of the drawing code beyond what the two existing cases already ask of theirs.

@@ -20,8 +20,9 @@
 namespace WiFiScanner.Tests
 {
     /// <summary>
-    /// The graphs as the main window draws them after a scan: the channel graph in both bands, RSSI
-    /// over time, the signal rank, the network checkboxes and the selected row.
+    /// The graphs as the main window draws them after a scan: the channel graph in both bands, for
+    /// each channel width and secondary channel placement and as a network moves between scans,
+    /// RSSI over time, the signal rank, the network checkboxes and the selected row.
     /// </summary>
     public class GraphTests : IDisposable
     {
@@ -35,6 +36,11 @@
         /// mainform; static members are not found with these flags.
         /// </summary>
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
+        /// How far, in MHz, a trapezoid's base corners on the channel graph may sit either side of
+        /// the edges of the network's span.
+        /// </summary>
+        private const double EdgeSlack = 2;
         /// <summary>
         /// Falls between 800000 and 889999, below the 900000 upward range ScreensTests draws from,
         /// so the two classes never share an id.
@@ -121,6 +127,23 @@
             return member<DataGridView>("dgv_scannedResults").Rows.Cast<DataGridViewRow>().Single(r => bssid.Equals(r.Cells["bssid"].Value));
         }
 
+        /// <summary>
+        /// Checks one network's trapezoid on a channel graph: five points, the two base corners at
+        /// -100 within EdgeSlack of low and high, and the three top points at the RSSI with the SSID
+        /// on the middle one, which sits at the centre of low-high.
+        /// </summary>
+        private static void trapezoid(Series series, string ssid, double rssi, double low, double high)
+        {
+            Assert.True(series.Enabled);
+            Assert.Equal(new[] { -100.0, rssi, rssi, rssi, -100 }, series.Points.Select(p => p.YValues[0]));
+            Assert.Equal(ssid, series.Points[2].Label);
+            // The apex may sit up to one MHz below or two above the centre of the span.
+            double centre = (low + high) / 2;
+            Assert.InRange(series.Points[2].XValue, centre - 1, centre + 2);
+            Assert.InRange(series.Points[0].XValue, low - EdgeSlack, low + EdgeSlack);
+            Assert.InRange(series.Points[4].XValue, high - EdgeSlack, high + EdgeSlack);
+        }
+
         [Fact]
         public void ChannelGraphDrawsEachNetworkAsItsTrapezoidOnItsChannelsInBothBands()
         {
@@ -131,27 +154,44 @@
             Chart chart5 = member<Chart>("chart5ghz");
 
             // Channel 1 with the secondary channel above covers 2402-2442 MHz, centred on 2422.
+            // Five points: two base corners at -100 and three at the RSSI, the middle one being
+            // the labelled apex; the outer points may sit up to two MHz either side of 2402 and
+            // 2442.
             Series cafe = chart24.Series[Cafe];
-            Assert.True(cafe.Enabled);
-            // Five points: two base corners at -100 and three at the RSSI, the middle one being
-            // the labelled apex.
-            Assert.Equal(new[] { -100.0, -67, -67, -67, -100 }, cafe.Points.Select(p => p.YValues[0]));
-            Assert.Equal("Cafe", cafe.Points[2].Label);
+            trapezoid(cafe, "Cafe", -67, 2402, 2442);
+            // Here the apex is held to the exact centre.
             Assert.Equal(2422, cafe.Points[2].XValue);
-            // The outer points may sit up to two MHz either side of the span's edges, 2402 and
-            // 2442.
-            Assert.InRange(cafe.Points[0].XValue, 2400, 2404);
-            Assert.InRange(cafe.Points[4].XValue, 2440, 2444);
-
-            // Channel 44 with the secondary channel below: channels 40 and 44, 5190-5230 MHz.
-            Series office = chart5.Series[Office];
-            Assert.True(office.Enabled);
-            Assert.Equal("Office", office.Points[2].Label);
-            Assert.Equal(-70, office.Points[2].YValues[0]);
-            // The centre of 5190-5230 is 5210, checked with a small margin.
-            Assert.InRange(office.Points[2].XValue, 5209, 5212);
-            Assert.InRange(office.Points[0].XValue, 5188, 5192);
-            Assert.InRange(office.Points[4].XValue, 5228, 5232);
+
+            // Channel 44 with the secondary channel below: channels 40 and 44, 5190-5230 MHz,
+            // centred on 5210.
+            trapezoid(chart5.Series[Office], "Office", -70, 5190, 5230);
+        }
+
+        /// <summary>
+        /// One network alone, drawn over the span its channel, width and secondary channel give.
+        /// A channel n is centred on 2407 + 5n MHz in 2.4 GHz and 5000 + 5n MHz in 5 GHz; a 20 MHz
+        /// network covers 10 MHz either side of its centre, and a 40 MHz one also takes in the
+        /// channel four numbers above (offset 1) or below (offset -1).
+        /// </summary>
+        [Theory]
+        [InlineData("1", "0", "20", 2.4, 2402, 2422)]
+        [InlineData("6", "0", "20", 2.4, 2427, 2447)]
+        [InlineData("11", "0", "20", 2.4, 2452, 2472)]
+        [InlineData("5", "1", "40", 2.4, 2422, 2462)]
+        [InlineData("11", "-1", "40", 2.4, 2432, 2472)]
+        [InlineData("36", "0", "20", 5.0, 5170, 5190)]
+        [InlineData("64", "0", "20", 5.0, 5310, 5330)]
+        [InlineData("36", "1", "40", 5.0, 5170, 5210)]
+        [InlineData("48", "-1", "40", 5.0, 5210, 5250)]
+        [InlineData("52", "1", "40", 5.0, 5250, 5290)]
+        public void ChannelGraphSpansEachWidthAndSecondaryChannel(string channel, string offset, string width, double band, int low, int high)
+        {
+            scan(ap("Cafe", Cafe, "-67", channel, offset, width, band));
+            // Showing the 2.4 graph draws both bands, so the network is read from its own band's
+            // chart.
+            show("2.4", "chart24ghz");
+            Chart chart = member<Chart>(band == 2.4 ? "chart24ghz" : "chart5ghz");
+            trapezoid(chart.Series[Cafe], "Cafe", -67, low, high);
         }
 
         [Fact]
@@ -221,6 +261,22 @@
         }
 
         [Fact]
+        public void ChannelGraphMovesANetworkThatChangesChannelBetweenScans()
+        {
+            // Not connected and never selected, so Home is drawn as a plain trapezoid.
+            scan(ap("Home", Home, "-48", "1", "0", "20", 2.4));
+            show("2.4", "chart24ghz");
+
+            // The next scan finds the same network on channel 11 and a little weaker.
+            scan(ap("Home", Home, "-55", "11", "0", "20", 2.4));
+            Chart chart = show("2.4", "chart24ghz");
+            // Still one series for the BSSID, now only over channel 11 (2452-2472 MHz) at the newer
+            // RSSI; points left over from channel 1 would break the five-point shape.
+            Assert.Single(chart.Series.Where(s => s.Name == Home));
+            trapezoid(chart.Series[Home], "Home", -55, 2452, 2472);
+        }
+
+        [Fact]
         public void ClickingASignalRankColumnSelectsIt()
         {
             scan(ap("Cafe", Cafe, "-67", "1", "1", "40", 2.4), ap("Office", Office, "-70", "44", "-1", "40", 5.0), ap("Home", Home, "-48", "6", "0", "20", 2.4, true));
